The level-four panel does more work than it needs every time its text is refreshed, and again at startup. `RefreshText` reloads the whole UI language table even when English is active, though the English panel never reads from it. It looks up the same label and its `Text` component twice. `Start` then repeats the panel toggling that `RefreshText` has just done. A language switch probably refreshes many panels at once, so this waste adds up. The panel should show exactly what it shows today, with each lookup and the table load done only when the result is actually used.

Today `RefreshText` starts by calling `LanguageManager.instance.GetUILanguage()` and storing the result in `UIjsondate`. Only then does it check the language name. In the English branch it just switches panels and returns, so the table fetched at the top goes unused. In the other branch it writes the "birthday" entry and the font into the label. To do that it runs `transform.Find("other/txt_othername").GetComponent<Text>()` twice, once for the text and once for the font. Each branch also finds "English" and "other" by name, and each of those paths is spelled out twice across the branches.

`Start` calls `RefreshText()` and then runs the same language check and the same pair of `SetActive` calls again. That second block can never change anything, because `RefreshText` has already set both panels to the same state from the same `GetLanguageName()` result. It only adds a second round of name lookups and string comparison at scene start.

`RefreshText` is public. It is probably called whenever the player changes language, and probably on many level objects at once. That makes it the path worth tightening. I want each piece of work done once, and only where its result is used. First, read the language name once into a bool. Then find the two panel transforms once and drive both `SetActive` calls from that bool. Return early for English, so the table is not loaded there. In the other case, load the table right before reading "birthday". Find the label once under the already-found "other" transform, and keep the single `Text` reference for both the text and the font assignments. In `Start`, the duplicated toggle block goes away and `RefreshText()` is left to set up the panels.

I considered keeping the `Transform` and `Text` references in fields, resolved once when the object starts. That would save even more lookups on repeated refreshes. But it ties the panel to references taken at one moment and adds state the class does not have today. Removing the duplicated and wasted work inside the method already gets the gain without that. Finding "txt_othername" under the "other" transform resolves the same child as the full path "other/txt_othername" from the root, so the label that gets updated is unchanged.

The remaining edge cases hold up. `UIjsondate` is private and read only in this method, so it no longer being refreshed in English mode changes nothing anyone can observe. The panels are still activated in the same order: "English" first, then "other". The text is set before the font, as before. If the "birthday" key were missing, the indexer would fail in the same place and the same way as now. The only difference is that the table fetch happens after the panel switch instead of before it. The comments in `Start` about listeners being registered once stay true. The comment above the text assignment said the key comes from the table "loaded at the top of this method". That is no longer true, so it needs rewording to say the table is loaded just before it is read.

Two examples. With English active, starting the scene today means one table load, one language-name call and two `Find` calls inside `RefreshText`, then another language-name call and two more `Find` calls in `Start`. Afterwards it means one language-name call, two `Find` calls and no table load, with the English panel shown and the other hidden, as before. With any other language, today's refresh runs two panel `Find` calls, two full-path `Find` calls for the label and two `GetComponent<Text>()` calls. Afterwards it runs two panel `Find` calls, one child `Find` and one `GetComponent<Text>()`. The label ends up with the same "birthday" string and font.

A play-mode test should pin this behaviour down. In English it should check that "English" is active and "other" inactive after `Start`. In another language it should check that "txt_othername" holds the table's "birthday" value and the manager's font. Calling `RefreshText` again after switching the language should flip the panels correctly in both directions.

@@ -14,17 +14,8 @@
 	// Use this for initialization
 	void Start ()
     {
+        // RefreshText already shows the panel that matches the current language.
         RefreshText();
-        if (LanguageManager.instance.GetLanguageName()=="English")
-        {
-            transform.Find("English").gameObject.SetActive(true);
-            transform.Find("other").gameObject.SetActive(false);
-        }
-        else
-        {
-            transform.Find("English").gameObject.SetActive(false);
-            transform.Find("other").gameObject.SetActive(true);
-        }
         // Listeners are registered in Start only, so a repeated RefreshText call adds no second
         // handler.
         transform.Find("English/btn_englishname").GetComponent<Button>().onClick.AddListener(() =>
@@ -43,20 +34,21 @@
     }
      public void RefreshText()
     {
+        bool isEnglish = LanguageManager.instance.GetLanguageName()=="English";
+        Transform english = transform.Find("English");
+        Transform other = transform.Find("other");
+        english.gameObject.SetActive(isEnglish);
+        other.gameObject.SetActive(!isEnglish);
+        if(isEnglish)
+        {
+            // The English panel shows no localized text, so the UI table is not loaded for it.
+            return;
+        }
+        // Only the other-language panel gets text and font; the "birthday" key comes from the
+        // table loaded just before it is read.
         UIjsondate = LanguageManager.instance.GetUILanguage();
-        if(LanguageManager.instance.GetLanguageName()=="English")
-        {
-            transform.Find("English").gameObject.SetActive(true);
-            transform.Find("other").gameObject.SetActive(false);
-        }
-        else
-        {
-            transform.Find("English").gameObject.SetActive(false);
-            transform.Find("other").gameObject.SetActive(true);
-            // Only the other-language panel gets text and font; the "birthday" key comes from the
-            // table loaded at the top of this method.
-            transform.Find("other/txt_othername").GetComponent<Text>().text = UIjsondate["birthday"].ToString();
-            transform.Find("other/txt_othername").GetComponent<Text>().font=LanguageManager.instance.GetFont();
-        }
+        Text othername = other.Find("txt_othername").GetComponent<Text>();
+        othername.text = UIjsondate["birthday"].ToString();
+        othername.font=LanguageManager.instance.GetFont();
     }
 }
